The gallery hand-off tests ask the same question in several different ways: which images does this collection hold now? Some places only count entries, one takes the single remaining image, and another sorts by file name although order is irrelevant. A count passes even when the wrong images arrive, and the steps around it (making the album current, binding images, looking up the gallery) are written out again each time. Every result should be checked alike, for exactly the expected image instances in any order, with the repeated steps stated once. No existing check may be lost.

The three tests all end in the same kind of question: a collection has been filled by the hand-off or by the node's filter, and I want to know whether it holds the right images. Today that question takes four shapes. There is `Assert.Equal` on a `Count`, `Assert.Same` on `Values.Single()`, `Assert.Equal` on a sequence sorted with `OrderBy`, and `Assert.Same` on `GetFilteredNodeImages().Single()`. A reader has to work out each time how strict the particular form is.

They are not equally strict, and that is the real weakness behind the repetition. After `RaiseGalleryImagesUpdated` with `first` and `second`, the first test only looks at `gallery.Count`. The second test likewise only wants the number 3 after the third image is bound. The pair test wants the number 2 under `ShowAll`. None of those three says which images are there, although every test has the expected instances to hand.

A concrete case shows the gap. Suppose the gallery ends up with `first` and some unrelated image after the update. The present line compares 2 with 2 and passes. With the new check the length still matches, but looking for `second` by reference finds nothing and the test fails at that point. In the correct case, with `first` and `second` in the gallery, both the old and the new form pass.

The surrounding steps repeat too. `_nodes.NodeNavigator.SetCurrentNode(_album)` appears in each test, the bind call builds a `List<IDAMImageModel>` by hand twice, and `_container.Resolve<DAMStorage>().GalleryImages` is spelled out in both tests that read the gallery. The reason for making the album current first is only explained in one of them, even though the bind test relies on it just as much.

I settle on one assertion, `AssertHoldsExactly`, taking the actual collection and the expected instances. It copies the collection into a list, compares lengths, then requires each expected instance to be found with `ReferenceEquals`. Since the expected images in every call are distinct, equal length plus every instance present means nothing is missing, nothing extra has slipped in and nothing is held twice.

I consider keeping `Assert.Equal` on sorted sequences everywhere, since the multi-selection check already does that. It would force a sort key into every caller, and the existing comment already admits that order is not part of what is being tested. It would also compare by whatever equality the image models define, whereas the first test says outright that it wants the same instance and not a copy. Comparing by reference without regard to order expresses both intentions directly.

The multi-selection is a useful example for order. If `GetMultiselectedImageModels` yields the image for b.jpg before the one for a.jpg, the present line sorts them by `GetFileName` and then passes. The new check receives them unsorted, sees two entries, finds `first`, finds `second`, and passes as well. If only `first` had survived the later bind, the present form fails on the sequence and the new one fails on the length, 2 expected against 1 held.

The removal check keeps its strength. With `first` removed, `Values.Single()` either returns the only entry or throws when there are none or several. The new call expects exactly one entry and that it is `second`. The accepted outcome is the same, but a gallery that still holds both images now produces an assertion failure about the count instead of an `InvalidOperationException` from LINQ, which is easier to read. The final pair check behaves the same way with `raw`.

For types, I let the assertion take `IEnumerable<object>` and `params object[]`. The gallery's values, the multi-selection and the filtered node images may well be declared as different collection types, and covariance over reference types lets all of them through without a conversion in the tests. The gallery itself becomes a small property, `GalleryImages`, that resolves the storage and reads `Values` on each use. That way the second read in the first test sees the state after the removal and cannot be a stale snapshot. This relies on the container handing back the same `DAMStorage` each time, which the present second test already does when it resolves the storage only at the end.

`MakeAlbumCurrent` is a thin helper, but it gives the reason for the step a single home. I think about moving the call into the constructor, which would be shorter still. The pair test argues against it: there `AddChildImageModels` runs before the album becomes current, and adding children to a node that is already current could probably raise events that the test does not set out to exercise. So each test keeps calling the step at the point where it happens today.

`BindToAlbumAsync` takes the images as parameters and builds the list that `BindImagesToNodeAsync` already receives. It awaits the bind, so the multi-selection is still made only after the first bind is complete. The third image now needs a name, because the final check has to mention it. I create `third` right before the second bind, after the selection is made, so c.jpg enters the folder at the same stage as before.

The stricter identity checks are the one place where the outcome could differ. The first test already establishes that the gallery keeps the published instance when one image remains, so I expect the bound images to arrive as the same instances too, but that should be confirmed by running the class. If a bind turned out to hand on copies, I would treat that as a finding about the hand-off and not as a reason to fall back to counting.

What the tests must pin down is unchanged in scope and sharper in detail: updated images fill the gallery, removed ones leave it, a later bind keeps the multi-selection, and `RawOnly` leaves only the raw side of a pair. `Dispose` continues to reset the display option to `ShowAll`. The opening comment describes how results are read back, so it also needs to say that they are compared as whole sets of instances in any order.

@@ -4,8 +4,9 @@
  * collection node the current node, then drives it by raising its gallery events, binding images
  * to it, or adding child images and changing the RAW+JPG display option. The results are read back
  * from DAMStorage's gallery images, GalleryManager's multi-selection, or the node's filtered
- * images. The class joins the shared-state collection, so xUnit runs it one test at a time with
- * the other classes there. Dispose puts the shared display option back to ShowAll.
+ * images, and each is compared as a whole: exactly the expected image instances, in any order.
+ * The class joins the shared-state collection, so xUnit runs it one test at a time with the other
+ * classes there. Dispose puts the shared display option back to ShowAll.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,58 @@
             _folder.Dispose();
         }
 
+        /// <summary>
+        /// The images in the gallery, read afresh on every use.
+        /// </summary>
+        private IEnumerable<object> GalleryImages => _container.Resolve<DAMStorage>().GalleryImages.Values;
+
+        /// <summary>
+        /// Makes the album the current node. Only the current node's announcements are expected to
+        /// reach the gallery, so a test calls this before it raises an event or binds an image.
+        /// </summary>
+        private void MakeAlbumCurrent()
+        {
+            _nodes.NodeNavigator.SetCurrentNode(_album);
+        }
+
+        /// <summary>
+        /// Binds the given images to the album in one call and waits for the bind to finish.
+        /// </summary>
+        private async Task BindToAlbumAsync(params IDAMImageModel[] images)
+        {
+            await _album.BindImagesToNodeAsync(new List<IDAMImageModel>(images));
+        }
+
+        /// <summary>
+        /// Checks that a collection holds the expected images and no others. The images have to be
+        /// the same instances rather than copies, but their order doesn't matter.
+        /// </summary>
+        private static void AssertHoldsExactly(IEnumerable<object> actual, params object[] expected)
+        {
+            var held = actual.ToList();
+            // The expected images are distinct, so an equal count together with every one of them
+            // being present leaves no room for an extra or a repeated image.
+            Assert.Equal(expected.Length, held.Count);
+            foreach (var image in expected)
+            {
+                Assert.Contains(held, x => ReferenceEquals(x, image));
+            }
+        }
+
         [Fact]
         public void TheImagesTheCurrentNodePublishesFillTheGalleryAndRemovedOnesLeaveIt()
         {
             var first = _folder.Add("a.jpg", Noon);
             var second = _folder.Add("b.jpg", Noon);
-            var gallery = _container.Resolve<DAMStorage>().GalleryImages;
-            // Only the current node's announcements are expected to reach the gallery, so the
-            // album is made current before anything is raised.
-            _nodes.NodeNavigator.SetCurrentNode(_album);
+            MakeAlbumCurrent();
 
-            // Both models are published, so the gallery ends up with two entries.
+            // Both models are published, so the gallery ends up with those two.
             _album.RaiseGalleryImagesUpdated(new[] { first, second });
-            Assert.Equal(2, gallery.Count);
+            AssertHoldsExactly(GalleryImages, first, second);
 
-            // Removing one of the two leaves exactly the other, and the gallery holds that same
-            // instance rather than a copy.
+            // Removing one of the two leaves exactly the other.
             _album.RaiseGalleryImagesRemoved(new[] { first });
-            Assert.Same(second, gallery.Values.Single());
+            AssertHoldsExactly(GalleryImages, second);
         }
 
         [Fact]
@@ -92,20 +127,19 @@
             var first = _folder.Add("a.jpg", Noon);
             var second = _folder.Add("b.jpg", Noon);
             var gallery = _container.Resolve<GalleryManager>();
-            _nodes.NodeNavigator.SetCurrentNode(_album);
+            MakeAlbumCurrent();
 
             // Binding images to the current album is expected to publish them to the gallery just
             // as the raised event did.
-            await _album.BindImagesToNodeAsync(new List<IDAMImageModel> { first, second });
+            await BindToAlbumAsync(first, second);
             // Both bound images are multi-selected before the third image arrives, so the test can
             // check that a later bind keeps that selection.
             gallery.AddImagesToMultiselectedCollection(new[] { first, second });
-            await _album.BindImagesToNodeAsync(new List<IDAMImageModel> { _folder.Add("c.jpg", Noon) });
+            var third = _folder.Add("c.jpg", Noon);
+            await BindToAlbumAsync(third);
 
-            Assert.Equal(3, _container.Resolve<DAMStorage>().GalleryImages.Count);
-            // The selection is sorted by file name ("a.jpg" before "b.jpg") because its order
-            // isn't part of what the test checks.
-            Assert.Equal(new[] { first, second }, gallery.GetMultiselectedImageModels().OrderBy(x => x.GetFileName()));
+            AssertHoldsExactly(GalleryImages, first, second, third);
+            AssertHoldsExactly(gallery.GetMultiselectedImageModels(), first, second);
         }
 
         [Fact]
@@ -120,15 +154,15 @@
             pairs.TryPair(raw);
             pairs.TryPair(jpg);
             _album.AddChildImageModels(new[] { raw, jpg });
-            _nodes.NodeNavigator.SetCurrentNode(_album);
+            MakeAlbumCurrent();
             // Under the default ShowAll option both sides of the pair are visible.
-            Assert.Equal(2, _album.GetFilteredNodeImages().Count);
+            AssertHoldsExactly(_album.GetFilteredNodeImages(), raw, jpg);
 
             // The option is changed through the pair manager the container resolves, and the
             // node's filtered images are expected to follow it.
             _container.Resolve<IRawJpgPairManager>().RawJpgPairDisplayOption = RawJpgPairDisplayOptions.RawOnly;
 
-            Assert.Same(raw, _album.GetFilteredNodeImages().Single());
+            AssertHoldsExactly(_album.GetFilteredNodeImages(), raw);
         }
     }
 }
